Recording a message about a proposal only works for one recipient at a time. Anyone who needs to notify several users has to repeat the whole call for each, avoid duplicates themselves, and work out who was missed if one fails. Let GravaMensagem accept several recipients in one call, record the message once per distinct user, and say which recipient failed. Single-recipient calls must keep working as they do.

GravaMensagem takes exactly one recipient, the int MensUsuarioDestino, along with the company, the dealer, the sender, the subject, the text and the proposal number. If a message about a proposal concerns three people, the calling code has to loop and repeat the other six arguments. It also has to remove repeated users on its own. Nothing in the signature helps with that, and each caller would probably solve it a little differently.

I want an overload of GravaMensagem that takes an IEnumerable<int> in the recipient position and calls the existing method once per user. Delegating keeps the documented rule in one place: the general message comes first, and the proposal link is written only when MensProposta is positive. Turning the existing parameter into a collection would break every caller that passes an int, so I leave that signature alone. An int never converts to IEnumerable<int>, so the compiler cannot confuse the two forms. Creating one general message and linking it to many users is not an option I can take here, because the existing method pairs each message with a single recipient.

Take recipients 7, 9, 7 and proposal 120. Today that list does not compile as an argument, and a plain loop over it calls the method three times, so user 7 gets the message twice. With the overload, Distinct reduces the list to 7 and 9, so the method runs twice, each time with proposal 120. With the same list and proposal 0, it still runs twice, and by the documented rule only the general messages are written. An empty list records nothing, which seems the natural meaning of having nobody to notify.

Partial failure needs care. Recipients are handled one after another, so if 7 succeeds and 9 fails, the message to 7 has already been sent to the database. With a transaction the caller can probably roll everything back, but this module is also constructed without one, as VeiPagamentoModulo does, and then the first record most likely stays. The caller therefore needs to know where it stopped. I wrap the failure in an exception whose text includes "(UsuarioDestino 9)" followed by the underlying message, and I keep the caught exception as the inner one so no detail is lost. The loop stops at that point and does not go on to later users. The single-recipient form gets no such wrapping, so its errors read as they do now.

Distinct needs System.Linq and the parameter type needs System.Collections.Generic, so both imports come in. The other modules I know of call PostVeiMensagemProposta, which is not involved. Tests should pin down that 7, 9, 7 gives one message each for 7 and 9 in that order, that an empty list writes nothing, that proposal 0 creates no links, and that a failure on the second user names that user and leaves a third untried. It is still worth checking how message dates are assigned when several are created in quick succession, though each call here has a different recipient.

@@ -14,7 +14,9 @@
 using MelveLin.Infra.Interfaces;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace MelveLin.Veiculo.Modulo
 {
@@ -78,8 +80,33 @@
         }
 
         /// <summary>
+        /// Sends the same message to several users, recording it once for each distinct recipient
+        /// in the order given. An empty list records nothing.
+        /// </summary>
+        /// <remarks>
+        /// Recipients are handled one at a time, so without a transaction those already recorded
+        /// stay recorded when a later one fails. The exception names the recipient that failed,
+        /// and the ones after it are not attempted.
+        /// </remarks>
+        public void GravaMensagem(int empresa, int MensRevenda, int MensUsuarioOrigem, IEnumerable<int> MensUsuariosDestino, string MensAssunto, string MensMensagem, int MensProposta)
+        {
+            foreach (int usuarioDestino in MensUsuariosDestino.Distinct())
+            {
+                try
+                {
+                    GravaMensagem(empresa, MensRevenda, MensUsuarioOrigem, usuarioDestino, MensAssunto, MensMensagem, MensProposta);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("Falha ao gravar mensagem (UsuarioDestino " + usuarioDestino + "). " + e.Message, e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the general message first and links it to the proposal only when MensProposta is
         /// positive; a proposal number of zero or less writes just the general message.
+        /// Addresses a single recipient; the overload for several users calls it once for each.
         /// </summary>
         public void GravaMensagem(int empresa, int MensRevenda, int MensUsuarioOrigem, int MensUsuarioDestino, string MensAssunto, string MensMensagem, int MensProposta)
         {
